When a node fails a schema-element() test, the explanation is sometimes missing or misleading. A nilled element whose matching member declaration is not nillable gets no explanation at all, even though the test rejects it. When the type annotation is wrong, the message claims to show the element's annotation but prints the declared type instead. Users need the explanation to give the real reason.

matches() rejects an element for one of three reasons. Its name may not be a non-abstract member of the substitution group. It may be nilled while its own member declaration is not nillable. Or its annotation may fail matchesAnnotation against that member's declared type. explainMismatch handles only the first and third. A node rejected only because it is nilled falls through both branches and gets Optional.empty(), which tells the caller nothing is wrong. That can happen when an element was validated against another declaration with the same name that allows xsi:nil, and is then tested against a schema-element() type whose member is not nillable.

The annotation branch has a second problem. Its text reads "The type annotation of the supplied element (" followed by decl.getType().getDescription(). That is the required type, not the annotation, so the user sees the expected type labelled as the one they supplied. Take a member declared with a type that has the description D, and a node annotated xs:integer. The message today names D as the element's annotation. It should name the integer annotation and still show the declared type, so the two can be compared.

To keep matches() and explainMismatch from drifting apart again, I want one place that decides whether the nilled state is acceptable. A small private static helper taking the node and the declaration works. matches() uses it in place of its inline condition, and explainMismatch checks it before the annotation test, in the same order as matches(). I keep the check simple rather than folding it into matchesAnnotation. That method is public and static, and schema-attribute() tests call it, where nillability means nothing.

For the new branch, I build the message from decl.getDisplayName(). The name belongs to the member the node actually matched, not the head. Nillability is judged on that member in matches(), and head.getDisplayName() is already used the same way in the first branch. The annotation message now uses node.getSchemaType().getDescription() for the annotation and adds decl.getType().getDescription() as the required type. The untyped branch and the trailing wording stay as they are. None of this can raise MissingComponentException beyond what the existing try block already catches.

Take a nilled element whose member declaration is not nillable and whose annotation is right. Today matches() is false and explainMismatch returns empty. Afterwards it returns "The supplied element is nilled, but the declaration of element …" with the member's display name. For a non-nilled element with a wrong annotation, matches() is unchanged. Only the text in parentheses now shows the annotation, followed by the declared type. A test should pin down three things. A nilled instance against a non-nillable member gets the nilled explanation. A mismatched annotation produces a message containing the actual annotation's description. matches() gives the same results as before for nilled and non-nilled inputs.

@@ -172,7 +172,7 @@
                     // A nilled element matches only if its own member declaration is nillable. Its
                     // annotation is tested against that member's type, not the head's.
                     return (decl != null) &&
-                        (!nodeInfo.isNilled() || decl.isNillable()) &&
+                        nilledStateAllowed(nodeInfo, decl) &&
                             matchesAnnotation(decl.getType(), nodeInfo.getSchemaType(),
                                               decl.getConfiguration().getTypeHierarchy());
 
@@ -188,6 +188,18 @@
             {
                 return false;
             }
+        }
+
+        /**
+         * Test whether the nilled state of an element is acceptable for the member declaration it matched
+         * @param node the element node
+         * @param decl the declaration of the substitution group member whose name the node has
+         * @return false if the node is nilled and the declaration is not nillable
+         */
+
+        private static bool nilledStateAllowed(NodeInfo node, ElementDecl decl)
+        {
+            return !node.isNilled() || decl.isNillable();
         }
 
         public static bool matchesAnnotation(SchemaType required, SchemaType actual, TypeHierarchy th)
@@ -345,6 +357,13 @@
                 {
                     return Optional<string>.of("The supplied element is not in the substitution group of element " + head.getDisplayName());
                 }
+                else if (!nilledStateAllowed(node, decl))
+                {
+                    // matches() rejects a nilled element whose own member declaration is not
+                    // nillable, so this case needs its own explanation.
+                    return Optional<string>.of("The supplied element is nilled, but the declaration of element " +
+                                decl.getDisplayName() + " is not nillable");
+                }
                 else if (!matchesAnnotation(decl.getType(), node.getSchemaType(), th))
                 {
                     // Elements use Untyped, not xs:untypedAtomic, to mark a node that has not been
@@ -355,8 +374,10 @@
                     }
                     else
                     {
-                        return Optional<string>.of("The type annotation of the supplied element (" + decl.getType().getDescription() +
-                                    ") does not match the type for the global element declaration in the schema");
+                        // Report the node's actual annotation alongside the declared type it fails.
+                        return Optional<string>.of("The type annotation of the supplied element (" + node.getSchemaType().getDescription() +
+                                    ") does not match the type (" + decl.getType().getDescription() +
+                                    ") for the global element declaration in the schema");
                     }
                 }
             }
